When a reload of the service list fails, or breaks off partway, the process list loses service names it had a moment earlier. The empty or partial result replaces a good map and stands until the next reload, about ten seconds later, so one failed call makes running services seem to vanish. A failed reload should leave the last fully read list answering, but only while that list is no more than about a minute old, since process ids get reused. With no such list to fall back on, whatever the failed read did collect should still be used, as today.

ForPid holds a lock, checks whether `_loadedTicks` is zero or more than Ttl ago, and if so assigns the result of Load straight to `_byPid` and stamps the time. Load catches every exception, writes a debug line and returns `byPid` in whatever state it has reached. So the assignment in ForPid cannot tell a full map from one that is empty because something threw. That is the whole cause: the failure is known inside Load and forgotten at its return.

The effect is worst when things were fine before. Say a load at second 0 puts one service under pid 1200, and the next ask comes at second 11 and its load throws before reading any entry. Load returns an empty dictionary, it replaces the good one, and ForPid(1200) gives an empty list until more than 10 seconds have passed again. The service never stopped; only the question about it failed. The process engine asks ForPid for the pid of each process it handles, so every service host loses its names at once, not just one row.

A load that breaks off partway is subtler. The header comment says the services are enumerated in pages, and `byPid` fills up as it goes. If a later page throws, the pids met so far keep their services and the rest come back empty. A pid shared by several services may even show only some of them. Nothing in the result hints that it is short, which is arguably worse than an empty map.

The first thing I need, then, is for Load to say whether it got to the end. There is exactly one successful way out of the loop, the break taken when `ok` is true, so that is where completeness gets recorded. I use an `out bool complete` that starts false and turns true only there. Any throw leaves it false without the catch block having to do anything. Returning null on failure would be shorter, but it would throw away the partly filled map, and that map is still the best answer when there is nothing else.

With that known, a small Refresh method decides which map answers. A complete load always wins and records its time in `_completeTicks`. An incomplete one is ignored if a complete map is held and is no more than MaxStale old. Otherwise the incomplete result is taken and `_completeTicks` goes back to zero, which is what happens today on every failure. The first load of a session therefore behaves as it does now: if it breaks off, callers get whatever it collected.

I considered merging the new partial map into the old complete one, but that mixes two moments. A service that restarted between them would appear under both its old pid and its new one, and I would have no way to tell which entry is out of date. One consistent map from a known time is easier to reason about than a blend, even if it is a little older.

The old map cannot be kept forever, though. Windows reuses process ids, so a map from long ago could put a service's name on an unrelated process, and a wrong name is worse than a missing one. That is why MaxStale exists. One minute is a judgement: it spans several failed tries at a Ttl of 10 seconds, yet stays short enough that a reused pid should rarely matter. The risk is not new in kind, because even a fresh map can already be up to Ttl behind.

The age is checked at a failed reload, not on every call. Suppose a complete map is read at second 0 and tries then fail at seconds 11, 22, 33, 44, 55 and 66. At 55 the map is 55 seconds old and is kept; at 66 it is over the limit and the failed result replaces it. An answer can thus be slightly older than a minute, by roughly one Ttl at most, which the task's "about a minute" allows. If nobody asks for five minutes and the next load then fails, the map is 300 seconds old and is dropped at once, as it should be.

The time of the last try must stay separate from the time of the last complete read. With a single stamp that moved only on success, a service manager that keeps refusing would be asked again for every pid in the process list, all under the lock. So `_triedTicks` moves on every load, failed or not, and drives the Ttl check just as `_loadedTicks` does. I also thought about retrying sooner than Ttl after a failure. I leave that out: with the old map still answering there is little urgency, and a persistent refusal would only fill the debug log faster.

Locking needs no change. Refresh runs only from inside the lock in ForPid, and its comment says so. ForPid hands out the list held in the map behind a read-only interface; Refresh swaps the whole dictionary and never touches lists already given out, so a caller holding one from an earlier call is safe. The signature of ForPid is the same, so the process engine's call and its ServiceHosts property need nothing. The debug text stays as it is too.

The comments have to follow. The header states that an empty or partly filled map is cached until Ttl passes, which is no longer the rule, and the doc on the tick field describes a meaning that is now split across two fields. The class summary promises a read at most every 10 seconds; that stays true, and it gains a sentence on what happens when a read breaks off.

A test should pin down four cases: a failure after a complete load keeps the old answers, a failure once that map is past a minute drops them, a failure with no complete map behind it serves the partial result, and a success after failures replaces everything. Load is static and talks to the service control manager directly, and the clock is Stopwatch, so covering these in a unit test would need a way to substitute both. I do not add that here, because it would be a larger reshaping than the fix itself. Keeping the decision together in Refresh at least leaves one short place to read and check by hand.

@@ -1,9 +1,10 @@
 /*
  * Maps process ids to the Win32 services running in them, as listed by the service control
- * manager. ForPid reloads the whole map under a lock when none has been loaded or the loaded one
- * is older than Ttl, then answers from that map. Load enumerates active services in pages, skips
- * entries with no process id and groups the rest by pid. Errors are logged, and the empty or
- * partly filled map is still cached until Ttl passes.
+ * manager. ForPid tries a reload under a lock when none has been tried or the last try is older
+ * than Ttl, then answers from the map it holds. Load enumerates active services in pages, skips
+ * entries with no process id and groups the rest by pid. Errors are logged. A failed reload leaves
+ * the last complete map in place unless that map is older than MaxStale by then. Only without such
+ * a map is the empty or partly filled one from the failed load used.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,35 +19,70 @@
 
 /// <summary>
 /// Which services each process hosts, from the service control manager. The whole map is read at
-/// most every 10 s, since a process list asks for every pid.
+/// most every 10 s, since a process list asks for every pid. When a read breaks off, the last map
+/// that was read to the end goes on answering for about a minute, so that running services do not
+/// vanish from the list over one failed call.
 /// </summary>
 internal sealed class ServiceHostCache
 {
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How old a complete map may be at a failed reload and still be kept. Process ids are reused,
+    /// so a map kept for longer could name services under processes that do not host them.
+    /// </summary>
+    private static readonly TimeSpan MaxStale = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
     private Dictionary<int, List<HostedService>> _byPid = new();
     /// <summary>
-    /// Zero means no load has happened yet.
+    /// When the last load ended, failed or not. Zero means none has been tried yet.
     /// </summary>
-    private long _loadedTicks;
+    private long _triedTicks;
+    /// <summary>
+    /// When the map in use was read to the end. Zero means no complete map is held.
+    /// </summary>
+    private long _completeTicks;
 
     public IReadOnlyList<HostedService> ForPid(int pid)
     {
         lock (_gate)
         {
-            if (_loadedTicks == 0 || Stopwatch.GetElapsedTime(_loadedTicks) > Ttl)
-            {
-                _byPid = Load();
-                _loadedTicks = Stopwatch.GetTimestamp();
-            }
+            if (_triedTicks == 0 || Stopwatch.GetElapsedTime(_triedTicks) > Ttl) Refresh();
             // The cached list itself is returned behind a read-only interface.
             return _byPid.TryGetValue(pid, out var services) ? services : Array.Empty<HostedService>();
         }
     }
 
-    private static Dictionary<int, List<HostedService>> Load()
+    /// <summary>
+    /// Loads once and settles which map answers from now on. Call it with the lock held.
+    /// </summary>
+    private void Refresh()
     {
+        var loaded = Load(out var complete);
+        var now = Stopwatch.GetTimestamp();
+        // A failed load counts as a try too. Otherwise a service manager that keeps failing would
+        // be asked again for every pid.
+        _triedTicks = now;
+        if (complete)
+        {
+            _byPid = loaded;
+            _completeTicks = now;
+            return;
+        }
+        // The older complete map is a better answer than one that may lack services.
+        if (_completeTicks != 0 && Stopwatch.GetElapsedTime(_completeTicks, now) <= MaxStale) return;
+        // No complete map is left to fall back on, so what the failed load collected has to do.
+        _byPid = loaded;
+        _completeTicks = 0;
+    }
+
+    /// <summary>
+    /// Reads the services by pid. <paramref name="complete"/> is false when an error ended the read
+    /// early; the map then holds only the entries read before it.
+    /// </summary>
+    private static Dictionary<int, List<HostedService>> Load(out bool complete)
+    {
+        complete = false;
         var byPid = new Dictionary<int, List<HostedService>>();
         try
         {
@@ -84,7 +120,12 @@
                         if (!byPid.TryGetValue((int)e.dwProcessId, out var list)) byPid[(int)e.dwProcessId] = list = new();
                         list.Add(new HostedService(name, display));
                     }
-                    if (ok) break;
+                    if (ok)
+                    {
+                        // The only way out of the loop with every entry read.
+                        complete = true;
+                        break;
+                    }
                     // More entries remain; the resume handle continues after the ones read. A
                     // buffer too small for even one entry grows to the size asked for.
                     if (count == 0)
@@ -106,6 +147,7 @@
         }
         catch (Exception ex)
         {
+            // The map goes back as far as it was filled; Refresh decides whether to use it.
             Log.Debug("Service list unavailable: " + ex.Message);
         }
         return byPid;
